Reordering chart channels is spelled out four separate times in the settings handler: up and down, for the main list and for the presentation list. Each copy inserts a second reference to the channel and then deletes the first at an index that has to allow for the shift, so the offsets differ by direction and are easy to get wrong. The list manipulation should exist once, and the four public methods should read plainly as a check, a move and a notification. Results, return values, exceptions, saving and events must stay exactly as they are for every caller.

The four reorder methods, MoveUpInChartListPresentation, MoveDownInChartListPresentation, MoveUpInChartList and MoveDownInChartList, all do the same job: take one channel out of its position and put it in the neighbouring one. Each does it by hand on its own list. The up versions insert at selectedIndex - 1 and then call RemoveAt(selectedIndex + 1), while the down versions insert at selectedIndex + 2 and then call RemoveAt(selectedIndex).

The awkward part is those offsets. Only one of them, the selectedIndex - 1 in the up versions, is the position the channel ends up in, and not obviously so. The + 2 exists only because the original entry is still in the list at the time of the insert, and the + 1 exists only because the insert has already pushed the original down. The comments on the presentation methods have to walk through an intermediate five-element list to justify the arithmetic, which is a good sign that the code does not explain itself. With four copies, anyone touching one has to re-derive the numbers and then keep its twin in step.

I want one private method, MoveChannel, that takes a list, a from index and a to index. It reads the channel, removes it, and inserts it at the target. When the removal comes first, the target index is simply the final position: selectedIndex - 1 for up and selectedIndex + 1 for down. This holds in both directions, because after the removal the list is one shorter and the index passed to Insert is exactly where the item lands.

Take [A,B,C,D] moved up from index 2. Today C is inserted at 1, giving [A,C,B,C,D], and RemoveAt(3) leaves [A,C,B,D]. With MoveChannel from 2 to 1, the removal gives [A,B,D] and the insert at 1 gives [A,C,B,D]. Moving down from index 1 today goes through [A,B,C,B,D] and RemoveAt(1) to [A,C,B,D]. The new route removes B to get [A,C,D] and inserts it at 2, which again gives [A,C,B,D].

I considered going further and folding the guards into shared up and down helpers that return a bool, so that each public method would be little more than a call and an event. The trouble is that the list would then have to be evaluated before the index is checked. At present an up move with index 0 returns false without touching Settings at all, and passing Settings.ChartSettings as an argument would dereference it first. That only matters if Settings is still null, but the task asks for identical behaviour, so the bounds checks stay in the public methods.

A single helper taking an offset of plus or minus one, with a general range check on the target, has a similar flaw. An up move from one past Count would have a target equal to Count and be quietly refused, whereas today it throws from the indexer. Likewise a down move from -2 throws today, because only -1 is excluded, and a range check on the target would turn that into false. I do not want a tidy-up to change what counts as an error.

The guards themselves I turn into early returns, so that the refusal comes first and the rest of each method is a straight sequence. For the up methods, selectedIndex > 0 becomes its opposite, selectedIndex <= 0. For the down methods, the condition becomes selectedIndex >= Count - 1 || selectedIndex == -1, which is the exact negation of the current one. I keep the operands in the same order, so the list's Count is still read first, as it is now.

Bad indexes deserve a closer look, since the order of operations inside the move changes. Today an up move with index 4 on a four-element list evaluates the indexer as an argument to Insert, so it throws ArgumentOutOfRangeException before the list is altered. MoveChannel reads channels[fromIndex] into a local before it removes anything, so the same exception comes at the same point and the list is still intact. Had I called RemoveAt without that read, there would be no item to insert, so the local is needed in any case.

There is one asymmetry between the directions that I am leaving alone. The down methods call SaveSettings before raising their event, and the up methods raise the event without saving. It would be tempting to settle this while all four are open, but it would make an up move write the settings file where it does not today, and that is a separate decision from removing repeated list handling. Keeping SaveSettings in the public methods and out of MoveChannel leaves the difference plain to see, and the helper's comment says that saving and events belong to its callers.

The events also stay where they are. The presentation methods raise OnChartChannelsUpdatedPresentation and the others raise OnChartChannelsUpdated, each with its own list, and handlers receive the same list object as before, because the move still happens in place. During a move the list briefly holds one entry fewer instead of one more, but nothing is notified between the two steps, so no handler can observe it.

Some comments would become false if I left them. The presentation methods describe inserting a copy and removing the original, and MoveUpInChartList calls itself an insert-then-remove move. I reword those to give the starting list and the result only, and put the explanation of the index on MoveChannel, the one place where it now applies. The comment on MoveDownInChartList remains accurate, since it only says that it follows the presentation version and saves before the event.

A test should pin down, for both lists, the order after an up move from the middle, an up move from the last index to cover removal at the end, and a down move from Count - 2, where the insert lands at the very end. It should check that index 0 for up, and the last index and -1 for down, return false with the order unchanged and no event raised. One case with an index equal to Count on an up move should expect the exception and an untouched list. It is also worth asserting that a down move writes the file before its event fires and that an up move does not write it, so the existing difference is recorded on purpose.

@@ -988,60 +988,54 @@
         }
 
         /// <summary>
-        /// Moves the entry at selectedIndex one place up by inserting a copy above it and then
-        /// removing the original, which has shifted down by one. Example: [A,B,C,D] with index 2
-        /// becomes [A,C,B,C,D] after the insert, and RemoveAt(3) gives [A,C,B,D]. Index 0 or below
-        /// returns false with no change. This method raises the presentation event but does not
-        /// call SaveSettings.
+        /// Moves the entry at selectedIndex one place up. Example: [A,B,C,D] with index 2 becomes
+        /// [A,C,B,D]. Index 0 or below returns false with no change. This method raises the
+        /// presentation event but does not call SaveSettings.
         /// </summary>
         public static bool MoveUpInChartListPresentation(int selectedIndex)
         {
-            if (selectedIndex > 0)
-            {
-                Settings.ChartSettingsPresentation.Insert(selectedIndex - 1, Settings.ChartSettingsPresentation[selectedIndex]);
-                Settings.ChartSettingsPresentation.RemoveAt(selectedIndex + 1);
-                OnChartChannelsUpdatedPresentation?.Invoke(null, new ChartSettingsEventArgs(Settings.ChartSettingsPresentation));
-
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Moves the entry at selectedIndex one place down by inserting it two places later and
-        /// then removing the original. Example: [A,B,C,D] with index 1 becomes [A,B,C,B,D], and
-        /// RemoveAt(1) gives [A,C,B,D]. The last index and -1, meaning no selection, return false
-        /// with no change. The change is saved before the event is raised.
+            if (selectedIndex <= 0)
+            {
+                return false;
+            }
+
+            MoveChannel(Settings.ChartSettingsPresentation, selectedIndex, selectedIndex - 1);
+            OnChartChannelsUpdatedPresentation?.Invoke(null, new ChartSettingsEventArgs(Settings.ChartSettingsPresentation));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry at selectedIndex one place down. Example: [A,B,C,D] with index 1 becomes
+        /// [A,C,B,D]. The last index and -1, meaning no selection, return false with no change. The
+        /// change is saved before the event is raised.
         /// </summary>
         public static bool MoveDownInChartListPresentation(int selectedIndex)
         {
-            if (selectedIndex < Settings.ChartSettingsPresentation.Count - 1 && selectedIndex != -1)
-            {
-                Settings.ChartSettingsPresentation.Insert(selectedIndex + 2, Settings.ChartSettingsPresentation[selectedIndex]);
-                Settings.ChartSettingsPresentation.RemoveAt(selectedIndex);
-                SaveSettings();
-                OnChartChannelsUpdatedPresentation?.Invoke(null, new ChartSettingsEventArgs(Settings.ChartSettingsPresentation));
-
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same insert-then-remove move as the presentation version, applied to the main channel
-        /// list. It raises OnChartChannelsUpdated and does not call SaveSettings.
+            if (selectedIndex >= Settings.ChartSettingsPresentation.Count - 1 || selectedIndex == -1)
+            {
+                return false;
+            }
+
+            MoveChannel(Settings.ChartSettingsPresentation, selectedIndex, selectedIndex + 1);
+            SaveSettings();
+            OnChartChannelsUpdatedPresentation?.Invoke(null, new ChartSettingsEventArgs(Settings.ChartSettingsPresentation));
+            return true;
+        }
+
+        /// <summary>
+        /// Same move-up logic as the presentation version, applied to the main channel list. It
+        /// raises OnChartChannelsUpdated and does not call SaveSettings.
         /// </summary>
         public static bool MoveUpInChartList(int selectedIndex)
         {
-            if (selectedIndex > 0)
-            {
-                Settings.ChartSettings.Insert(selectedIndex - 1, Settings.ChartSettings[selectedIndex]);
-                Settings.ChartSettings.RemoveAt(selectedIndex + 1);
-
-                OnChartChannelsUpdated?.Invoke(null, new ChartSettingsEventArgs(Settings.ChartSettings));
-                return true;
-            }
-            return false;
+            if (selectedIndex <= 0)
+            {
+                return false;
+            }
+
+            MoveChannel(Settings.ChartSettings, selectedIndex, selectedIndex - 1);
+            OnChartChannelsUpdated?.Invoke(null, new ChartSettingsEventArgs(Settings.ChartSettings));
+            return true;
         }
 
         /// <summary>
@@ -1050,15 +1044,15 @@
         /// </summary>
         public static bool MoveDownInChartList(int selectedIndex)
         {
-            if (selectedIndex < Settings.ChartSettings.Count - 1 && selectedIndex != -1)
-            {
-                Settings.ChartSettings.Insert(selectedIndex + 2, Settings.ChartSettings[selectedIndex]);
-                Settings.ChartSettings.RemoveAt(selectedIndex);
-                SaveSettings();
-                OnChartChannelsUpdated?.Invoke(null, new ChartSettingsEventArgs(Settings.ChartSettings));
-                return true;
-            }
-            return false;
+            if (selectedIndex >= Settings.ChartSettings.Count - 1 || selectedIndex == -1)
+            {
+                return false;
+            }
+
+            MoveChannel(Settings.ChartSettings, selectedIndex, selectedIndex + 1);
+            SaveSettings();
+            OnChartChannelsUpdated?.Invoke(null, new ChartSettingsEventArgs(Settings.ChartSettings));
+            return true;
         }
 
         /// <summary>
@@ -1298,6 +1292,18 @@
         }
 
         /// <summary>
+        /// Moves one entry within the list. The entry is removed before it is inserted again, so
+        /// toIndex is its final position in either direction. Checking the indexes, saving and
+        /// raising events are left to the caller.
+        /// </summary>
+        private static void MoveChannel(List<ChartChannelSetting> channels, int fromIndex, int toIndex)
+        {
+            var channel = channels[fromIndex];
+            channels.RemoveAt(fromIndex);
+            channels.Insert(toIndex, channel);
+        }
+
+        /// <summary>
         /// Updates only the first entry for the channel and does nothing when the channel is absent
         /// from the list.
         /// </summary>
